Labels in the contract tree match only when the letter case is identical. If a tree holds symbol ABC, a lookup for abc finds nothing, and adding abc creates a second branch beside ABC, so one contract can be split over two paths. When labels are typed by hand or come from sources that spell them differently, whoever builds the tree needs a way to say that case does not matter for the whole tree. A resolved contract should still carry the label as it was first stored. Trees built the way they are today must keep matching exactly.

Two places decide whether two labels are the same. GetChild compares with node.Text.Equals(_Text), and AddChildNode asks GetAllChildren().Contains(_Text) before it either hands back GetChild(_Text) or makes a new BSINode. Both are ordinal comparisons, so case always counts, and the summary on AddChildNode says so: exact, case-sensitive match. The constructor takes only a text and a type, which leaves the builder of a tree no way to ask for anything else.

Take a root with a FUTSTK child and ABC under it. At present GetChild("abc") on the FUTSTK node compares "ABC" with "abc", gets false and finds no match. AddChildNode("abc", BSIType.Symbol) on the same node sees that the existing labels do not contain "abc" and makes a sibling. From then on, expiries added through one spelling are missing under the other, although the summary promises that repeated adds of one contract path reuse nodes.

I want this to be a choice made when the root is built and not a blanket change. Existing callers may rely on exact matching, and a tree could legitimately hold two labels that differ only by case. So the two-argument constructor keeps its signature and meaning, and a second constructor takes an extra _IgnoreCase flag and chains to the first. An overload also suits already compiled callers better than an optional parameter, because the old signature is still there for them to bind to.

The setting has to belong to the tree, not to each call. Passing a flag to GetChild would let an add and a later lookup disagree, and the six-argument GetBSI, which by its summary descends one level per non-empty argument, would need the flag as well. Instead each node holds a LabelComparison field, and AddChildNode copies it from parent to child just after the child is constructed. Whoever builds the root with the flag then gets the same rule at series, symbol, expiry and every level below, with no change to the calls that grow the tree.

Normalising labels to upper case on the way in would be shorter, but it would alter the stored text, and that text is what ends up in fields such as Symbol and CompanyName. Comparing without regard to case leaves the text alone. With the flag set, GetChild("abc") returns the node stored as ABC, and AddChildNode("abc", BSIType.Symbol) returns that same node, so the first spelling wins. With the flag false, or through the old constructor, both calls do what they do today.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. These are contract codes, not prose, and a match should not depend on the regional settings of the machine. The field is initialised to StringComparison.Ordinal explicitly, because the zero value of that enum is CurrentCulture, and an uninitialised field would quietly change how existing trees match. Ordinal gives the same answer as the plain Equals and Contains used now.

AddChildNode must use the same rule for its check as GetChild does for its lookup. If only GetChild changed, adding abc beside ABC would still create a duplicate that no lookup could reach, since the scan stops at the first match. Replacing Contains with an Any over the same labels, using LabelComparison, keeps the two in step. The comments need attention too: the AddChildNode summary can no longer claim case-sensitive matching without qualification, and the one on the six-argument GetBSI should say which spelling comes back.

A test should pin both modes. On an ordinary root, adding ABC and then abc gives two children, and GetChild("abc") returns the second. On a root built with the flag, the same two adds return one and the same node, and GetAllChildren holds only ABC. The rule should also be checked at least two levels down, for example an expiry added as 28MAR and looked up as 28Mar, because a missing copy from parent to child would show only there. Finally, GetBSI with symbol abc on such a tree should report Symbol as ABC.

@@ -35,6 +35,12 @@
         /// Exchange-typed node.
         /// </summary>
         BSINode Parent;
+        /// <summary>
+        /// How labels are compared when children are looked up or added. Chosen for the node the
+        /// tree is started from and copied to every child by AddChildNode, so one tree follows
+        /// one rule on all levels.
+        /// </summary>
+        StringComparison LabelComparison = StringComparison.Ordinal;
 
         public bool IsLastLeaf
         {
@@ -45,17 +51,32 @@
                 else return false;
             }
         }
+        /// <summary>
+        /// Starts a tree whose labels may be matched without regard to letter case. Stored labels
+        /// keep the spelling they were first added with. Passing false is the same as using the
+        /// constructor without the flag.
+        /// </summary>
+        public BSINode(string _Text, BSIType _Type, bool _IgnoreCase)
+            : this(_Text, _Type)
+        {
+            if (_IgnoreCase)
+                LabelComparison = StringComparison.OrdinalIgnoreCase;
+        }
         public BSINode(string _Text, BSIType _Type)
         {
             Text = _Text;
             Type = _Type;
             children = new List<BSINode>();
         }
+        /// <summary>
+        /// Returns the first child whose label matches under LabelComparison, or null when there
+        /// is none.
+        /// </summary>
         public BSINode GetChild(string _Text)
         {
             foreach (BSINode node in children)
             {
-                if (node.Text.Equals(_Text))
+                if (node.Text.Equals(_Text, LabelComparison))
                 {
                     return node;
                 }
@@ -68,15 +89,17 @@
         }
         /// <summary>
         /// Returns the existing child when one already has the same label (exact, case-sensitive
-        /// match). Repeated adds of one contract path therefore reuse nodes, and the given type is
-        /// ignored for that child.
+        /// match unless the tree was started with case ignored). Repeated adds of one contract
+        /// path therefore reuse nodes, and the given type is ignored for that child. When case is
+        /// ignored, the spelling of the first add is the one that stays.
         /// </summary>
         public BSINode AddChildNode(string _Text, BSIType _Type)
         {
-            if (GetAllChildren().Contains(_Text)) return GetChild(_Text);
+            if (GetAllChildren().Any(t => string.Equals(t, _Text, LabelComparison))) return GetChild(_Text);
             else
             {
                 var child = new BSINode(_Text, _Type);
+                child.LabelComparison = LabelComparison;
                 children.Add(child);
                 child.Parent = this;
                 return child;
@@ -136,7 +159,8 @@
         /// Works only on the root. Each non-empty argument descends one level and empty ones are
         /// skipped, so every given label must exist at its level. For example, series FUTSTK and
         /// symbol ABC with the rest empty reach root→FUTSTK→ABC, whose GetBSI sets Symbol ABC,
-        /// InstrumentType FUTSTK and Exchange from the root.
+        /// InstrumentType FUTSTK and Exchange from the root. In a tree started with case ignored,
+        /// symbol abc reaches the same node, and Symbol is still set to the stored label ABC.
         /// </summary>
         public BasicStockInformation GetBSI(string series, string symbol, string expiry, string strikeprice, string CallPut, string Name)
         {
